The call buttons on the order detail panel always dial one fixed number per person, although each order carries two for the orderer and two for the recipient. If the fixed one is empty, the call window opens blank even when the other is filled in. Agents should be able to pick which number to ring when two different ones exist, and go straight to the only usable one otherwise. If the person's number is already in the current call, use it without asking. Hovering a call button should show its numbers. Login and busy rules stay.

The panel shows two numbers per person: the orderer's line is built from otel and ohtel, the recipient's from gtel and ghtel. The call handler ignores half of that. It looks at the button name and passes ghtel for the recipient button and ohtel for anything else straight to the call form. The agent sees two numbers on screen but can only ring one, and nothing on the button says which.

The sharper case is an order whose fixed column is blank. Take an order with an empty ohtel and otel equal to 02-000-2222. Today the orderer button opens the call form with an empty string, although a perfectly good number sits in the same row. What I want is for that press to open the form with 02-000-2222.

The ordinary case is an order with both filled, say ohtel 010-0000-1111 and otel 02-000-2222. Today the orderer button opens the form with 010-0000-1111 and offers no way to the other. Afterwards the press opens a short menu under the button with 010-0000-1111 first and 02-000-2222 second, and the call form opens with whichever entry the agent picks. Keeping today's number on top means the habitual choice stays the nearest one.

I consider adding two more buttons instead, but the panel's controls are laid out in the designer half of the class, and the extra pair would stand idle on every order with a single number. A menu that appears only when there is a real choice costs nothing on the other orders. Silently falling back to the second column would repair the blank case but still leave the agent without a choice, so it solves only half the need.

Deciding what counts as a number needs some care. Such columns can probably hold a lone dash or blanks, so I treat a value as usable only if it contains at least one digit. I also compare the two values by digits alone, so 010-0000-1111 and 01000001111 count as one number and raise no menu. The string handed to the call form is still the raw column value, so the form receives the same formatting it gets today.

If neither column has a digit, I leave the present outcome alone: the form opens with the fixed column's value, whatever it is. The form may well let the agent type a number by hand, and refusing to open it would take that away without anyone asking for it.

The login check and the busy check currently live inside the click handler. With a menu there is a gap between pressing the button and choosing a number, and the agent's state can change in that gap: a session can end or a call can connect. So both checks belong in one method that runs on the button press and again when a menu entry is chosen. The two notices and their conditions stay exactly as they are, including the rule that a running call is allowed through when its number appears in either phone text box.

That busy rule also suggests what to do during a call. Its intent, according to the comment beside it, is that only the same number may be called while connected. If the current call is on 02-000-2222 and the agent presses the orderer button, today the form opens with 010-0000-1111, which is the wrong one of the pair. I narrow the candidates to those containing the current call number, using the same plain Contains comparison the busy rule uses. One match goes straight to the form. If none of that person's numbers match, because the call is with the other person on the order, the press behaves as it does outside a call.

The menu must not outlive the order it was opened for. Loading another order disables the buttons through CheckUI(false), but an open menu would still hold the previous customer's numbers. Closing it in the same branch that turns the product buttons off covers that. The telephone CS list also calls CheckUI(false) itself, and closing a menu that is not open does no harm there. Each entry also carries the order number taken at the moment of the press, so the number dialled and the order passed to the form are fixed together.

For the hover text I fill a tooltip for both buttons where the phone text boxes are filled, from the same list the press uses, so what the agent reads matches what a press outside a call offers. An order with no usable number gets an empty tooltip, which simply does not appear. Clearing the display has to clear the tooltips too, otherwise a panel full of dashes would still reveal the last customer's numbers on hover.

The handler also gets an early return when no order has been loaded. Right now a null row makes the column read throw and the empty catch swallows it, so nothing visible happens. The explicit return gives the same result, and I place it after the login and busy checks so that those notices still appear in the same situations as before.

The menu and the tooltip are created in code rather than by the designer, so the designer's component container does not own them. I release them in Dispose, only on the explicit path, like the components that follow. Both come from Windows Forms, which the file already uses, so no new import is needed. I write the tooltip type with its full namespace in case another imported library has a class of the same name.

A check of the number selection should pin down five rows for one person: both numbers different, only the fixed one, only the other one, both the same apart from hyphens, and neither. The expected lists are two entries with the fixed one first, that one, the other one, one entry, and none. A lone dash in the fixed column belongs there too, because a plain empty-string test would pass it through as a number.

By hand, I want to confirm that choosing an entry after logging out shows the login notice instead of opening the form, and that selecting another order while the menu is open closes it. The in-call path deserves a try with the other number of the pair connected, since it depends on the call number being formatted like the column value. The busy rule already rests on that same assumption, so I introduce no new one, but it still has to be checked against the real agent.

@@ -88,6 +88,15 @@
         /// resize adds only the difference.
         /// </summary>
         private int appliedDiff;
+        /// <summary>
+        /// Number choice shown under a call button when the person has two different numbers.
+        /// It is built in code, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip telCallMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Shows the callable numbers when the mouse rests on a call button.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip telCallTip = new System.Windows.Forms.ToolTip();
         public string CurrentOptType;
         #endregion
 
@@ -176,6 +185,8 @@
                         this.SearchMaster.Enabled = ena;
                         this.ChangeMap.Enabled = ena;
                         this.ShowPcode.Enabled = ena;
+                        // An open number menu belongs to the previous order, so it goes away too.
+                        telCallMenu.Close();
                     }
                     inputButton2.Enabled = ena;
                     ohtelSMS.Enabled = ena;
@@ -282,6 +293,9 @@
                 names.Text = $"{oN} / {gN}";
                 otel.Text = $"{row["otel"]} / {row["ohtel"]}";
                 gtel.Text = $"{row["gtel"]} / {row["ghtel"]}";
+                // 전화걸기 버튼에 번호 표시
+                telCallTip.SetToolTip(ohtelCall, string.Join("\n", GetCallNumbers(row, false)));
+                telCallTip.SetToolTip(ghtelCall, string.Join("\n", GetCallNumbers(row, true)));
                 deliv_method.Text = $"{row["deliv_method"]}";
                 // The zip code goes in parentheses before the address. An empty zip still leaves
                 // "()" in front.
@@ -383,6 +397,30 @@
 
             }));
 
+        }
+        /// <summary>
+        /// Callable numbers of one person on the order: ohtel then otel for the orderer, ghtel then
+        /// gtel for the recipient. Values without any digit are left out, and so is a second value
+        /// that differs from the first only in punctuation.
+        /// </summary>
+        private static List<string> GetCallNumbers(DataRow order, bool receiver)
+        {
+            string first = Convert.ToString(order[receiver ? "ghtel" : "ohtel"]);
+            string second = Convert.ToString(order[receiver ? "gtel" : "otel"]);
+            string firstDigits = GetDigits(first);
+            string secondDigits = GetDigits(second);
+
+            List<string> numbers = new List<string>();
+            if (firstDigits.Length > 0) numbers.Add(first);
+            if (secondDigits.Length > 0 && secondDigits != firstDigits) numbers.Add(second);
+            return numbers;
+        }
+        /// <summary>
+        /// 숫자만 추출
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            return new string(value.Where((ch) => char.IsDigit(ch)).ToArray());
         }
         /// <summary>
         /// Resets every field to "-" and shows the logo image, synchronously on the UI thread.
@@ -412,6 +450,9 @@
                     master_code.Text = "-";
                     ocode1.Text = "-";
                     bonus.Text = "-";
+                    // The numbers of the previous order must not stay on the call buttons.
+                    telCallTip.SetToolTip(ohtelCall, "");
+                    telCallTip.SetToolTip(ghtelCall, "");
 
                     Img_Preview.load_fenralix_logoImage();
                 }
@@ -593,29 +634,91 @@
         {
             try
             {
-                // Calls need a logged-in CTI agent.
-                if (AppData.CtiAgent.IsLogined() == false)
-                {
-                    MessageBox.Show("CTI계정을 로그인 후 이용하여 주시기 바랍니다.");
+                if (CanTelCall() == false) return;
+                // No order has been loaded yet.
+                if (row == null) return;
+
+                // Both call buttons share this handler and are told apart by Name.
+                C1.Win.C1Input.C1Button btn = (C1.Win.C1Input.C1Button)sender;
+                bool receiver = btn.Name.ToString() == "ghtelCall";
+                long pk = Convert.ToInt64(CurrentCode);
+                List<string> numbers = GetCallNumbers(row, receiver);
+
+                // 통화중인 번호가 있으면 선택없이 해당 번호 사용
+                if (AppData.CtiAgent.IsConnected() == true)
+                {
+                    string callNumber = AppData.CtiAgent.GetCallNumber();
+                    List<string> same = numbers.Where((n) => n.Contains(callNumber)).ToList();
+                    if (same.Count > 0) numbers = same;
+                }
+
+                if (numbers.Count > 1)
+                {
+                    // 번호가 여러개일 경우 선택메뉴 표시
+                    telCallMenu.Items.Clear();
+                    foreach (string number in numbers)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(number);
+                        // The order number is kept with the entry, so both belong together.
+                        item.Tag = pk;
+                        item.Click += TelCallMenuItem_Click;
+                        telCallMenu.Items.Add(item);
+                    }
+                    telCallMenu.Show(btn, new Point(0, btn.Height));
                     return;
                 }
 
-                C1.Win.C1Input.C1Button btn = (C1.Win.C1Input.C1Button)sender;
-
-                // 콜중일 경우 같은전화번호로 콜만 가능하도록 처리
-                if ((AppData.CtiAgent.IsConnected() == false) || (otel.Text.Contains(AppData.CtiAgent.GetCallNumber()) || gtel.Text.Contains(AppData.CtiAgent.GetCallNumber())) == true)
-                {
-                    // The recipient button dials ghtel and the orderer button dials ohtel, both
-                    // read from row. The order number is passed as long.
-                    using (EMP.Dialog.CTICallForm z = new EMP.Dialog.CTICallForm(m, btn.Name.ToString() == "ghtelCall" ? Convert.ToString(row["ghtel"]) : Convert.ToString(row["ohtel"]), Convert.ToInt64(CurrentCode)))
-                    {
-                        DialogResult r = z.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("통화중에는 전화걸기 메뉴를 사용할 수 없습니다.");
-                }
+                // With no usable number the form still opens, with the first column as it is.
+                OpenCallForm(numbers.Count == 1 ? numbers[0] : Convert.ToString(row[receiver ? "ghtel" : "ohtel"]), pk);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 전화걸기 가능여부 확인 (불가능할 경우 안내메시지 표시)
+        /// </summary>
+        private bool CanTelCall()
+        {
+            // Calls need a logged-in CTI agent.
+            if (AppData.CtiAgent.IsLogined() == false)
+            {
+                MessageBox.Show("CTI계정을 로그인 후 이용하여 주시기 바랍니다.");
+                return false;
+            }
+
+            // 콜중일 경우 같은전화번호로 콜만 가능하도록 처리
+            if ((AppData.CtiAgent.IsConnected() == false) || (otel.Text.Contains(AppData.CtiAgent.GetCallNumber()) || gtel.Text.Contains(AppData.CtiAgent.GetCallNumber())) == true)
+            {
+                return true;
+            }
+
+            MessageBox.Show("통화중에는 전화걸기 메뉴를 사용할 수 없습니다.");
+            return false;
+        }
+
+        /// <summary>
+        /// 전화걸기 창 열기
+        /// </summary>
+        private void OpenCallForm(string number, long pk)
+        {
+            using (EMP.Dialog.CTICallForm z = new EMP.Dialog.CTICallForm(m, number, pk))
+            {
+                DialogResult r = z.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 전화번호 선택
+        /// </summary>
+        private void TelCallMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The agent's state may have changed while the menu was open, so check again.
+                if (CanTelCall() == false) return;
+
+                ToolStripMenuItem item = (ToolStripMenuItem)sender;
+                OpenCallForm(item.Text, (long)item.Tag);
             }
             catch { }
         }
@@ -687,6 +790,13 @@
             }
             catch { }
 
+            // The call menu and tooltip are created in code, so components does not own them.
+            if (disposing)
+            {
+                telCallMenu.Dispose();
+                telCallTip.Dispose();
+            }
+
             // Designer components are disposed only on an explicit dispose, not from the finalizer
             // path.
             if (disposing && (components != null))
